When a device update gives an IO parameter new identifiers, its variable mappings are carried over only if the old and new parameter have the same number of sub-elements. If the new module version also has more or fewer channels, the identifier change goes unnoticed and the user's mappings are not saved, even for channels present on both sides. Please carry over the mappings for every position that exists in both the old and the new parameter. Mappings at positions that no longer exist should be left out. A changed sub-element count with unchanged identifiers should still trigger nothing.

The decision whether a parameter's mappings need rescuing rests on CheckIOMappingRecursiv. It compares identifiers only inside the branch where oldElement.SubElements.Count equals newElement.SubElements.Count. When the counts differ, it falls straight through to return false, for that level and everything beneath it. The summary above it says as much: a differing child count makes the level return false without comparing identifiers. So an update that renames a parameter and also adds a channel looks the same as one that renames nothing.

Take an old parameter with identifier P1 and sub-elements A and B, and a new one with identifier P2 and sub-elements C, D and E. Today 2 is not equal to 3, so the check gives false and the mappings on A and B are not saved. If the new parameter had only C and D, the same check would compare A with C, find a difference and give true. The user loses the mappings because of an extra channel that has nothing to do with the first two.

The count comparison does not protect anything the positional scheme needs. Mappings are keyed by path, so position 0 of the old tree goes to position 0 of the new tree whatever follows it. The check only has to avoid indexing past the shorter list. Comparing over the smaller of the two counts does that, and the element's own identifier can then always be compared. For equal counts the smaller count is the full count, so that case gives the same answer as before. In the example, A against C now gives true.

I consider matching sub-elements by identifier instead, so that a mapping follows a channel that moves. That does not suit this code, because it deals precisely with identifiers that have changed. If a new version renumbers its channels so that 10, 11, 12 become 11, 12, 13, matching by identifier would attach mappings to the wrong neighbour. Position is the rule the saved paths already follow, so I keep it and simply stop giving up when the lengths differ.

Saving needs attention too. SaveIOMappingRecursiv walks every old sub-element, including positions the new parameter no longer has. With a parameter that shrinks from three sub-elements to two, the third would be stored under a path such as P2_2_, which belongs to no element of P2. Since a root key is just the identifier plus an underscore, another parameter whose identifier happens to be P2_2 would have that same key and could pick up a stranger's mapping. Passing the new element into the save step lets it walk only the shared positions, so nothing is stored that has no place to go. For elements that do have a counterpart, the saved keys stay as they are.

Both walks must agree on what a shared position is, so I put the smaller-count rule in one small helper used by both. SaveIOMappingRecursiv gains a parameter. It is internal, and the call in MergeParameter already has the new parameter at hand; any other call inside the assembly would need the extra argument, which is worth a quick search. The summary of the check describes the old limit and has to be brought in line; the header comment does not mention sub-element counts and should state the new rule.

Some limits remain on purpose. If only the count changes and all shared identifiers match, the check still gives false, as it does now. A mapping on a resized element as a whole is saved along with the rest, and if one side has no sub-elements at all, that is the only mapping left to carry for it. Nothing compares data types, so a variable may land on an element of a different size; that is equally possible today when the counts match, and I leave it alone.

A test should pin down growth from two to three sub-elements with renamed identifiers, where both old mappings end up at positions 0 and 1 and position 2 stays empty. It should cover shrinking from three to two, where the third mapping is not stored. A nested element whose count differs deserves a case, as does a differing count with identical identifiers, which must still give false. An equal-count rename guards the existing behaviour.

@@ -3,8 +3,9 @@
  * across a parameter update. StartUpdateParameters enables the check only for a child module whose
  * stored object keeps the same device type and id, and clears the saved mappings. During the
  * MergeParameter calls, IO parameters whose identifier tree changed have their old mappings saved
- * under a path key. EndUpdateParameters then restores them onto the new elements found under the
- * same path. The calls must come in that order, because all three share
+ * under a path key. The number of sub-elements may differ between the old and the new parameter;
+ * only the positions that exist in both are saved. EndUpdateParameters then restores them onto the
+ * new elements found under the same path. The calls must come in that order, because all three share
  * bCheckForChangedIdentifiers and _dictIoMapping.
  */
 using System;
@@ -112,11 +113,26 @@
             }
         }
 
-        internal void SaveIOMappingRecursiv(string stIdentifier, IDataElement oldElement)
-        {
-            for (int ipos = 0; ipos < oldElement.SubElements.Count; ipos++)
-            {
-                SaveIOMappingRecursiv(stIdentifier + ipos + "_", oldElement.SubElements[ipos]);
+        /// <summary>
+        /// Number of sub-element positions that exist in both elements. Only these positions can
+        /// be compared, and only their mappings can be carried over.
+        /// </summary>
+        private static int GetCommonSubElementCount(IDataElement oldElement, IDataElement newElement)
+        {
+            return Math.Min(oldElement.SubElements.Count, newElement.SubElements.Count);
+        }
+
+        /// <summary>
+        /// Saves the mappings of the old element and of those sub-elements which have a counterpart
+        /// at the same position in the new element. Mappings at other positions are left out,
+        /// because their path would not belong to any element of the new parameter.
+        /// </summary>
+        internal void SaveIOMappingRecursiv(string stIdentifier, IDataElement oldElement, IDataElement newElement)
+        {
+            int iCommonCount = GetCommonSubElementCount(oldElement, newElement);
+            for (int ipos = 0; ipos < iCommonCount; ipos++)
+            {
+                SaveIOMappingRecursiv(stIdentifier + ipos + "_", oldElement.SubElements[ipos], newElement.SubElements[ipos]);
             }
             if (oldElement.IoMapping.VariableMappings.Count > 0)
             {
@@ -131,23 +147,19 @@
         }
 
         /// <summary>
-        /// Returns true when, with equal shape, any element's Identifier differs. A differing child
-        /// count at a level makes that level return false without comparing identifiers, so a
-        /// structural change alone never triggers saving.
+        /// Returns true when the Identifier differs for any element that exists at the same position
+        /// in both trees. Added or missing sub-elements are not compared, so a structural change
+        /// alone never triggers saving.
         /// </summary>
         internal bool CheckIOMappingRecursiv(IDataElement oldElement, IDataElement newElement)
         {
-            if (oldElement.SubElements.Count == newElement.SubElements.Count)
-            {
-                for (int ipos = 0; ipos < oldElement.SubElements.Count; ipos++)
-                {
-                    if (CheckIOMappingRecursiv(oldElement.SubElements[ipos], newElement.SubElements[ipos]))
-                        return true;
-                }
-                if(oldElement.Identifier != newElement.Identifier)
+            int iCommonCount = GetCommonSubElementCount(oldElement, newElement);
+            for (int ipos = 0; ipos < iCommonCount; ipos++)
+            {
+                if (CheckIOMappingRecursiv(oldElement.SubElements[ipos], newElement.SubElements[ipos]))
                     return true;
             }
-            return false;
+            return oldElement.Identifier != newElement.Identifier;
         }
 
 		public bool MergeParameter(IParameterSet paramset, IParameter oldparam, IParameter newparam)
@@ -173,7 +185,7 @@
 						// The old element's mappings are keyed under the new parameter's
 						// identifier, so EndUpdateParameters finds them even though the
 						// identifiers differ.
-						SaveIOMappingRecursiv(newparam.Identifier + "_", oldparam);
+						SaveIOMappingRecursiv(newparam.Identifier + "_", oldparam, newparam);
 					}
 				}
 			}
